The memory report lists each module's bank, slot, size, speed and type, but not what kind of module it is or who made it. A user who wants to buy a matching stick or an upgrade cannot tell a desktop DIMM from a laptop SODIMM, or see the vendor and part number, although Windows reports all three for every module. The inventory should show form factor, manufacturer and part number per module, and leave them empty when the firmware does not really say.

Today `MemoryReader.Read` queries Win32_PhysicalMemory for BankLabel, DeviceLocator, Capacity, Speed, ConfiguredClockSpeed, SMBIOSMemoryType and MemoryType. It turns each row into a `MemoryModule` with six positional values. The same WMI class also carries FormFactor, Manufacturer and PartNumber, and these are exactly what someone planning an upgrade needs. The record has nowhere to put them and the query never asks for them, so the data is lost at the source.

I want three new values on `MemoryModule`: form factor, manufacturer and part number, each nullable. I add them as trailing positional parameters with a default of null. Any code elsewhere that builds a `MemoryModule` with six arguments still compiles, and the existing properties keep their names and meaning. The inventory scanner only receives a `MemoryInfo` from `Read` and derives a layout from it, so it keeps getting what it gets today. The one risk is a six-value deconstruction of `MemoryModule` somewhere. That is probably not done, but it still has to be checked.

FormFactor is a numeric CIM code, much as the memory type is, so it gets its own small switch next to `TypeName`. It maps 7 to SIMM, 8 to DIMM, 11 to RIMM, 12 to SODIMM, 13 to SRIMM and 21 to BGA, and sends everything else, including 0 (unknown), to null. I stop there on purpose. Codes such as DIP, TSOP or PGA describe chip packages, not things a user slots into a board, and a wrong-looking label is worse than none. Unlike the type column, a missing form factor stays null instead of falling back to `Loc.Get("NA")`. The new fields are optional, and the presentation layer can decide how to show an absent one without an existing column changing.

Manufacturer and PartNumber are free text from SPD or firmware, and in practice they are messy. Part numbers often carry trailing space padding, and some boards fill Manufacturer with "Unknown" or "Undefined" or leave it blank. A small `Label` helper trims the text and returns null for an empty result or either placeholder, compared case-insensitively. This follows the same rule `Mhz` already applies to speed: a value that only says "not reported" becomes null. I apply it to both text fields and leave BankLabel and DeviceLocator alone, so their current output does not change.

Take a laptop module that reports FormFactor 12, Manufacturer "Unknown" and PartNumber "ABC123-XYZ    ". Today it yields only bank, locator, capacity, speeds and, say, "DDR4". After the change the same module also carries FormFactor "SODIMM", Manufacturer null and PartNumber "ABC123-XYZ". A virtual machine that lists no modules still returns an empty list, and its total still falls back to TotalPhysicalMemory. Slots, the total and the log line are untouched.

A test should pin down the code mapping, with 8 and 12 giving DIMM and SODIMM and 0 and 9 giving null. It should also show that `Label` turns "  ", "unknown" and "Undefined" into null and trims padding from a real part number. A six-argument `MemoryModule` should still construct with the three new properties null.

@@ -2,9 +2,10 @@
 
 namespace Checkup.Hardware;
 
-/// <summary>One memory module as Win32_PhysicalMemory reports it.</summary>
+/// <summary>One memory module as Win32_PhysicalMemory reports it; form factor, vendor and part number are null when unreported.</summary>
 public sealed record MemoryModule(string? Bank, string? Locator, long CapacityBytes,
-    int? SpeedMhz, int? ConfiguredMhz, string TypeName);
+    int? SpeedMhz, int? ConfiguredMhz, string TypeName,
+    string? FormFactor = null, string? Manufacturer = null, string? PartNumber = null);
 
 /// <summary>Installed modules, motherboard slots (null when unreported) and installed memory in bytes.</summary>
 public sealed record MemoryInfo(IReadOnlyList<MemoryModule> Modules, int? Slots, long TotalBytes);
@@ -15,12 +16,15 @@
     public static MemoryInfo Read()
     {
         var modules = Wmi.Query("SELECT BankLabel, DeviceLocator, Capacity, Speed, ConfiguredClockSpeed, " +
-                                "SMBIOSMemoryType, MemoryType FROM Win32_PhysicalMemory")
+                                "SMBIOSMemoryType, MemoryType, FormFactor, Manufacturer, PartNumber " +
+                                "FROM Win32_PhysicalMemory")
             .Select(m => new MemoryModule(
                 Wmi.Str(m, "BankLabel"), Wmi.Str(m, "DeviceLocator"), Wmi.Num(m, "Capacity") ?? 0,
                 Mhz(Wmi.Num(m, "Speed")), Mhz(Wmi.Num(m, "ConfiguredClockSpeed")),
                 // SMBIOSMemoryType is the newer field; old firmware fills only MemoryType.
-                TypeName(Wmi.Num(m, "SMBIOSMemoryType")) ?? TypeName(Wmi.Num(m, "MemoryType")) ?? Loc.Get("NA")))
+                TypeName(Wmi.Num(m, "SMBIOSMemoryType")) ?? TypeName(Wmi.Num(m, "MemoryType")) ?? Loc.Get("NA"),
+                FormFactorName(Wmi.Num(m, "FormFactor")), Label(Wmi.Str(m, "Manufacturer")),
+                Label(Wmi.Str(m, "PartNumber"))))
             .ToList();
         // Several memory arrays (rare, servers) add up; none gives unknown.
         var arrays = Wmi.Query("SELECT MemoryDevices FROM Win32_PhysicalMemoryArray")
@@ -39,6 +43,26 @@
     /// <summary>Zero means the firmware did not say.</summary>
     private static int? Mhz(long? v) => v is > 0 ? (int)v.Value : null;
 
+    /// <summary>Trimmed firmware text; blank and placeholder values mean the firmware did not say.</summary>
+    private static string? Label(string? v)
+    {
+        var s = v?.Trim();
+        return string.IsNullOrEmpty(s) || s.Equals("Unknown", StringComparison.OrdinalIgnoreCase)
+            || s.Equals("Undefined", StringComparison.OrdinalIgnoreCase) ? null : s;
+    }
+
+    /// <summary>CIM form factor codes of Win32_PhysicalMemory that mean a module kind; the rest are unknown.</summary>
+    private static string? FormFactorName(long? code) => code switch
+    {
+        7 => "SIMM",
+        8 => "DIMM",
+        11 => "RIMM",
+        12 => "SODIMM",
+        13 => "SRIMM",
+        21 => "BGA",
+        _ => null,
+    };
+
     /// <summary>SMBIOS memory type codes (SMBIOS 3.x, table 7.18.2); the rest are unknown.</summary>
     private static string? TypeName(long? code) => code switch
     {
